The right-to-up turn is meant to give the player ledges to climb from the corridor floor up to the up shaft's first platform. Today those three ledges are built exactly like the turn's walls: they are named "Wall" and put on the Wall layer. Every other foothold in the level is a Ground box, including the platform layouts, the bouncer, the solid spikes and the shelter's ledge of the same size. The player probably cannot jump off the turn's ledges, so the climb can stall. The ledges should be real ground, while the turn's bounds stay walls.

Turn builds every piece it is given the same way. It takes `params (float x, float y, float w, float h)[] walls` and runs one loop that calls Solid with the name "Wall" and the layer Wall. The four calls in Level pass all their boxes through that single list. For LevelTurn_RightToUp that list holds the floor (4.5, -4, 10, Thick), the right wall (8.5, 0, Thick, 9), and three 1.5 by 0.5 pieces at (3, -0.5), (6, 3) and (2.05, 6.5). The header describes those three pieces as the ledges up to the up shaft's first platform. They are footholds, but they end up as Wall boxes.

The file shows how the layers are meant to be used. Chase_Platform is set to Ground with the comment that the player it bounces can jump off it. Solid spikes are set to Ground because they are "ground the player stands and jumps on". Layouts builds its footholds with Solid's default layer, which is Ground. In the shelter, a ledge of exactly this size is also built as a default Ground Solid named "Ledge". Wall is used for bounds: shaft sides, corridor floors and ceilings, and the Wall_Spawn block that things fall past. So a ledge on the Wall layer probably gives no jump. The climb works out like this: ledge tops sit at -0.25, 3.25 and 6.75, which is 3.5 apart. The floor's top is at -3.2. Every step up after the first, which starts from the floor, needs a jump that starts from a ledge.

The fix is to let Turn tell walls and ledges apart. Walls stay an explicit array and keep the Wall layer and name. Ledges become the trailing params list. Each ledge is built as a Solid named "Ledge" on the default Ground layer, the same as the shelter's ledge. The turns with no ledges simply pass none.

One alternative is to add a layer to each tuple. That makes every wall entry longer, only to say Wall again. Another is to treat the last few pieces as ledges by count or by size. That is fragile and hides the intent. A third is to add ledges to the prefab after Turn returns. That would work against Engine.MakePrefab, which Turn already calls on the finished object. Splitting the two lists keeps each call readable and puts the choice of layer in one place.

To keep the wall arrays simple, I write their literals with float suffixes. Then `new[] { ... }` infers one tuple type for all elements, and that type converts by identity to the named parameter type. The ledge tuples are the same mixed int and float literals that compile against a float tuple params parameter today.

The boxes themselves do not change. Take the first ledge. Today it is a GameObject "Wall" on layer Wall, spanning x 2.25 to 3.75 and y -0.75 to -0.25 under the inactive BG. After the change it is "Ledge" on layer Ground with the same box and the same parent, so it is still switched on together with the turn's walls. The floor (4.5, -4, 10, Thick) stays "Wall" on the Wall layer, the same as every corridor floor made from a rotated segment. The other three turns keep exactly the walls they have now and get no ledges. Whether the first rise from the floor needs something other than a jump from a Wall box is a separate question, and the code still has to be checked for it. I leave it alone.

The header comment and Turn's summary should say that the turn's ledges are Ground footholds. That way the next person does not fold them back into the walls. Nothing else in the program calls Turn as far as I know, since Level builds all four turns. Its changed signature stays inside this partial class.

A test should load Scene0.Build and find the LevelTurn_RightToUp prefab. Under its BG there should be exactly three children named "Ledge" on the Ground layer, at the three local positions above, and two "Wall" children on the Wall layer. The other turns should have no "Ledge" children, and their walls should keep their current count and positions: three for DownToRight and UpToRight, and two for RightToDown.

@@ -1,7 +1,7 @@
 // Scene 0's level: the first pieces placed at the start, the pools of segments, platforms, ruins,
 // enemy waves and sunlight beams, the four turn segments and the props in the start area. A
 // segment is 10 long; a shaft is 6.4 wide between Wall boxes, a corridor 6.4 high. The turn up has
-// ledges up to the up shaft's first platform.
+// Ground ledges, footholds the player jumps off, up to the up shaft's first platform.
 using UnityEngine;
 
 public static partial class Scene0
@@ -34,10 +34,11 @@
         var boss = Engine.MakePrefab(Boss());
         var turns = new[]
         {
-            Turn("LevelTurn_DownToRight", 4.5f, -5, chase, boss, 0, -5, (-4, -5, Thick, 10), (0, -9, 9, Thick), (4, -0.9f, Thick, 1.8f)),
-            Turn("LevelTurn_RightToDown", 4.5f, -4, chase, boss, 4.5f, -8, (4.5f, 4, 10, Thick), (8.5f, 0, Thick, 9)),
-            Turn("LevelTurn_RightToUp", 4.5f, 4, chase, boss, 1.5f, -2.75f, (4.5f, -4, 10, Thick), (8.5f, 0, Thick, 9), (3, -0.5f, 1.5f, 0.5f), (6, 3, 1.5f, 0.5f), (2.05f, 6.5f, 1.5f, 0.5f)),
-            Turn("LevelTurn_UpToRight", 4.5f, 5, chase, boss, 6.5f, 2.25f, (-4, 5, Thick, 10), (0.5f, 9, 10, Thick), (4, 0.9f, Thick, 1.8f)),
+            Turn("LevelTurn_DownToRight", 4.5f, -5, chase, boss, 0, -5, new[] { (-4f, -5f, Thick, 10f), (0f, -9f, 9f, Thick), (4f, -0.9f, Thick, 1.8f) }),
+            Turn("LevelTurn_RightToDown", 4.5f, -4, chase, boss, 4.5f, -8, new[] { (4.5f, 4f, 10f, Thick), (8.5f, 0f, Thick, 9f) }),
+            Turn("LevelTurn_RightToUp", 4.5f, 4, chase, boss, 1.5f, -2.75f, new[] { (4.5f, -4f, 10f, Thick), (8.5f, 0f, Thick, 9f) },
+                (3, -0.5f, 1.5f, 0.5f), (6, 3, 1.5f, 0.5f), (2.05f, 6.5f, 1.5f, 0.5f)),
+            Turn("LevelTurn_UpToRight", 4.5f, 5, chase, boss, 6.5f, 2.25f, new[] { (-4f, 5f, Thick, 10f), (0.5f, 9f, 10f, Thick), (4f, 0.9f, Thick, 1.8f) }),
         };
 
         Pool("Backgorund", Segment(turns), 4);
@@ -81,14 +82,16 @@
         return s;
     }
 
-    /// <summary>A turn segment: its walls, the point where the new direction starts, an inactive
-    /// shelter, and the chase platform and boss it brings.</summary>
+    /// <summary>A turn segment: its walls, any ledges to climb by, the point where the new direction
+    /// starts, an inactive shelter, and the chase platform and boss it brings.</summary>
     static GameObject Turn(string name, float pointX, float pointY, GameObject chase, GameObject boss, float shelterX, float shelterY,
-        params (float x, float y, float w, float h)[] walls)
+        (float x, float y, float w, float h)[] walls, params (float x, float y, float w, float h)[] ledges)
     {
         var t = Make(name, null, 1000, 1000);
         var bg = Make("BG", t);
         foreach (var w in walls) Solid(bg, "Wall", w.x, w.y, w.w, w.h, Wall);
+        // Ground, like the shelter's ledge and the platform layouts: footholds the player jumps off
+        foreach (var l in ledges) Solid(bg, "Ledge", l.x, l.y, l.w, l.h);
         bg.SetActive(false);
         var turn = t.AddComponent<Spawn_Wall>();
         turn.Is_Turn = true;
